The history search options hold a value for every criterion but cannot say which ones have actually been filled in. An untouched text criterion is null while one copied from an empty form field is an empty string, and an open date window is only recognisable by its extreme dates, so every consumer has to know these conventions. The options should be able to tell, for each criterion except the search type and for all of them together, whether there is something to search on. Blank text counts as not filled in. Existing values must read back exactly as they were set.

The class is a plain holder of search criteria. Its own header says that each property reads or writes one private field with no checks, and that callers set only the criteria they need. That second sentence is where the gap is: if callers fill in only some of the criteria, somebody further along has to find out which ones, and the class offers no help with that question. It hands back raw values and leaves their interpretation to whoever reads them.

For text, the raw values are ambiguous. The documented default for every text criterion is null, so a comparison with null looks like the natural test for an unused one. But the message history page copies the text of its sender, recipient and subject boxes straight into the options, and a box left empty gives an empty string, not null. Both states mean that the user asked for nothing, yet they look different to a reader that only checks for null.

The dates have the same problem in another form. The default window runs from DateTime.MinValue to DateTime.MaxValue, so an open end is a real DateTime that happens to be extreme. A reader that wants to leave out an unused bound must know which extreme belongs to which end. That knowledge belongs with the constructor that picks the defaults, because if the two ever drift apart the search silently changes meaning.

So I want the options to answer the question themselves. Each criterion gets a read-only boolean next to it, from HasFreeText through HasCategory, and HasCriteria combines the eight answers. Type gets none, since it selects the kind of search and always has some value, Simple by default. Asking whether it is set would have no useful answer, and letting it count in HasCriteria would make an otherwise empty advanced search look filled in.

The tempting alternative is to normalise in the setters, turning an empty string into null as it arrives. I reject that because it changes what callers read back: someone who assigns an empty Sender today gets an empty Sender, and code that calls a string method on the result would start meeting null. The header's promise of properties with no checks is simple and worth keeping. Separate read-only answers leave every stored value alone.

Another option is to record in extra fields whether a setter has run. That would answer the wrong question, because the history page assigns the boxes whether or not anything was typed, so everything would appear to be set. It would also enlarge the state of a class described as a serializable set of values, and saved instances might then no longer load cleanly. Computing each answer from the existing fields avoids both troubles, and an answer can never disagree with its value.

For text I use one small static helper, IsSet, which requires a non-null string whose trimmed length is greater than zero. Treating white space as blank is a deliberate choice: a stray space in a search box is hardly a request to look for a space. Trimming there serves only the test. The trimmed string is thrown away, so the criterion itself still comes back with its spaces.

Take a Sender assigned the empty string. At present Sender returns that empty string, a null test calls it present, and nothing in the class says otherwise. With the new members Sender still returns the empty string, while HasSender is false. If the value is "  sales " with spaces around it, Sender returns it unchanged, HasSender is true, and so is HasCriteria, whatever the other criteria hold.

Now take a window where only the end is given, with DateTo set to 11 March 2008 at midnight, which is what adding one day to 10 March produces. DateFrom still reads DateTime.MinValue and DateTo reads the March date, and today the reader must work out that only one bound matters. Afterwards HasDateFrom is false and HasDateTo is true, so the two ends can be treated independently, which a single flag for the whole window would not allow.

A caller that explicitly assigns DateTime.MinValue to DateFrom gets false from HasDateFrom, the same as one that never touched it. I think that is right, because no date lies before that value and the bound excludes nothing. The mirror case holds for DateTime.MaxValue and DateTo. The comparison is an exact inequality, so any other value counts as set, including one that is only a single tick away from the extreme.

The existing remark that DateFrom can be later than DateTo stays true, and I leave that freedom alone. A reversed window has both ends set, so both answers are true; whether the order makes sense is a different question. The history page already compares its start date with its end date before going on, and giving this class an opinion on order would mix two concerns.

HasCriteria looks at all the criteria regardless of Type. An instance switched to a free text search with a leftover Subject therefore reports true, even if the search probably ignores that subject. Tying each search type to the criteria it uses would mean guessing at rules that live with the search itself, so I say in the member's comment that the type plays no part. Similarly, an Action taken from a drop-down counts as set whenever it is not blank, including any value that stands for every action.

The new members live on the class and not on IHistorySearchOptions. Extending the interface would break any other implementation, and it can be considered separately if code holding only the interface needs the answers; whether such code exists still has to be checked. Since the new properties sit beside the criteria they describe, the region label can no longer claim to hold only interface members, and the header and constructor comments need to mention the new answers too.

Tests should pin down that a fresh instance answers false everywhere, including HasCriteria, and that changing Type alone keeps it so. For each text criterion, null, an empty string and a run of spaces should give false, and ordinary text should give true while leaving the other answers false. That last part matters most, because the likely mistake with eight similar properties is one reading its neighbour's field. Each date bound deserves its extreme value and one ordinary date, and one test should confirm that padded text reads back untouched.

@@ -2,8 +2,9 @@
  * Holds the criteria for a history search as a mutable, serializable set of values behind
  * IHistorySearchOptions: a search type, free text, a date window, and sender, recipient, subject,
  * action and category strings. The constructor gives every criterion a default value, and each
- * property reads or writes one private field with no checks. Callers set only the criteria they
- * need.
+ * criterion property reads or writes one private field with no checks. Callers set only the
+ * criteria they need. Beside each criterion except the search type, a read-only Has property tells
+ * whether it holds something to search on, and HasCriteria tells whether any of them does.
  */
 using System;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// Defaults are search type Simple, every text criterion null, and a date window from
         /// DateTime.MinValue to DateTime.MaxValue, so an untouched instance's window spans the
-        /// whole DateTime range.
+        /// whole DateTime range. None of these defaults counts as a set criterion, so HasCriteria
+        /// starts out false.
         /// </summary>
         public HistorySearchOptions()
         {
@@ -40,7 +42,7 @@
             _category = null;
         }
         
-        #region IHistorySearchOptions Members
+        #region IHistorySearchOptions Members, each criterion with its Has property
 
         public HistorySearchTypeEnum Type
         {
@@ -63,6 +65,18 @@
             set
             {
                 _freeText = value;
+            }
+        }
+
+        /// <summary>
+        /// True when FreeText is not blank. Like the other text criteria, it counts as not set when
+        /// it is null, empty or only white space.
+        /// </summary>
+        public bool HasFreeText
+        {
+            get
+            {
+                return IsSet(_freeText);
             }
         }
 
@@ -82,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// True when DateFrom differs from DateTime.MinValue, which stands for an open start.
+        /// </summary>
+        public bool HasDateFrom
+        {
+            get
+            {
+                return _dateFrom != DateTime.MinValue;
+            }
+        }
+
         public DateTime DateTo
         {
             get
@@ -94,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// True when DateTo differs from DateTime.MaxValue, which stands for an open end.
+        /// </summary>
+        public bool HasDateTo
+        {
+            get
+            {
+                return _dateTo != DateTime.MaxValue;
+            }
+        }
+
         public string Sender
         {
             get
@@ -103,6 +139,14 @@
             set
             {
                 _sender = value;
+            }
+        }
+
+        public bool HasSender
+        {
+            get
+            {
+                return IsSet(_sender);
             }
         }
 
@@ -122,6 +166,14 @@
             }
         }
 
+        public bool HasRecipient
+        {
+            get
+            {
+                return IsSet(_recipents);
+            }
+        }
+
         public string Subject
         {
             get
@@ -134,6 +186,14 @@
             }
         }
 
+        public bool HasSubject
+        {
+            get
+            {
+                return IsSet(_subject);
+            }
+        }
+
         public string Action
         {
             get
@@ -146,6 +206,14 @@
             }
         }
 
+        public bool HasAction
+        {
+            get
+            {
+                return IsSet(_action);
+            }
+        }
+
         public string Category
         {
             get
@@ -158,6 +226,36 @@
             }
         }
 
+        public bool HasCategory
+        {
+            get
+            {
+                return IsSet(_category);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// True when at least one criterion is set. The search type plays no part: it neither counts
+        /// as a criterion nor limits which criteria are looked at.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasFreeText || HasDateFrom || HasDateTo
+                    || HasSender || HasRecipient || HasSubject
+                    || HasAction || HasCategory;
+            }
+        }
+
+        /// <summary>
+        /// Trims only for the test; the stored criterion keeps its white space.
+        /// </summary>
+        static bool IsSet(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
